Every state, validity or value query on an online variable with a conversion hands the variable to the conversion again, even when the conversion already holds it. A visualisation polls these members for each element on every refresh, so most of that work is repeated for nothing. Make these queries cheap when nothing has changed since the last one. Results must stay as they are, including right after a value has been written through the conversion, and when several variables use the same conversion by name. No caller should need to change.

The queries in this class share one pattern. IsGood, GetValue and GetState all call GetOnlineVarFromBaseClassAndSetItInConversion and then ask the OnlineManager for the converted answer by conversion name. The helper resolves the IOnlineVarRef once and keeps it, which is good, but it ends with an unconditional OnlineManager.SetVariableInConversion. The resolution is cached while the handover is not.

The handover is the part that repeats on the hot path. It goes through the manager with a string key, so it probably costs at least a name lookup, and likely a call into the conversion object on top. A visualisation refresh asks each element for its state and value again and again, so this is paid several times per variable per cycle, nearly always to install a reference that is already there.

The present code does have a reason for setting it every time. The comment in IsGood says that WriteValue may have swapped in a constant, and UseDummyOnlineVarAndSetItInConversion does just that: it wraps the value in a ConstantOnlineVarRef typed as clReal and sets that into the same conversion. Whatever I do, the first read after a write has to put the real variable back.

The obvious shortcut is a boolean on the instance: set once, clear on write. That is wrong here. The conversion is addressed by name, and two variables can carry the same name. If variable A believes it is installed and variable B then installs its own reference, A would skip the handover and get an answer computed over B's variable. The knowledge of what a conversion holds belongs to the conversion, not to any one variable using it.

So I keep one small record per conversion, shared by every variable with that manager and name, containing the reference last handed over. Each instance fetches its record once in the constructor and keeps it in a field. The hot path then becomes an uncontended lock and a reference comparison, with no string lookup at all. If the recorded reference is the one I want, nothing is sent; otherwise the handover happens as it does now and the record follows.

The records hang off the OnlineManager through a ConditionalWeakTable, so a manager that goes away takes its records with it and two managers using the same conversion name do not mix. The inner dictionary ignores case. If the manager treats two spellings as one conversion, separate records would let one go stale, which is the dangerous direction. If it treats them as two, a common record only causes additional handovers, because the variables bring different references.

Take one variable A with conversion "C1", and a refresh that calls GetState, IsGood and GetValue once each, after initialization has already happened. Under the present lines that is three SetVariableInConversion calls per refresh, so 300 over 100 refreshes. Under the new lines the first query after a resume makes one call, and the remaining 299 find A's reference recorded and go straight to the question they came to ask.

Now the write case. A is read, then 5 is written, then A is read again. Today that is three handovers: A's reference, the constant holding 5, A's reference. With the record, and A already installed, the first read sends nothing, the write sends the constant because it is a new object, and the second read sees the constant recorded and sends A's reference. The order that matters, constant before the write conversion and real variable before the next read, is the same.

With A and B both on "C1", strictly alternating reads A, B, A, B still cost four handovers, exactly as now, because each one finds the other's reference recorded. When the three queries for A run together before the three for B, the six handovers of a round become two. Sharing therefore never makes things worse than today, and on a single thread it never returns an answer computed over the wrong variable.

The lifecycle calls need more caution. I do not want to rest on how the manager treats the installed variable while it creates, initializes, resumes or suspends a conversion. The constructor therefore clears the record after CreateOnlineConversion, GetState clears it after the one-time initialization, and resuming, suspending and releasing clear it too. Callers resume and suspend these variables as elements become visible or hidden, which is rare next to polling, so one more handover after each of those costs next to nothing.

Failure and threading decide the shape of the handover itself. If SetVariableInConversion throws, the conversion's content is unknown, so I blank the record before the call and fill it only afterwards; the next query then tries again, as it does today. Two threads interleaving handover and bookkeeping could leave the record saying A while the conversion holds B. Today such a mix-up heals at the next query, but with a record it would persist. Doing comparison, handover and bookkeeping under one lock rules that out.

The lock does not cover the query that follows the handover, so two threads sharing a conversion can still get between each other there, just as they can now. I leave that alone, since closing it would mean holding a lock across conversion code and is a different concern. The record does hold a strong reference to the variable last installed, but the conversion presumably holds the same one, and releasing the variable clears the record.

One assumption remains to be checked: that nothing else calls SetVariableInConversion for these conversions, and that the call merely installs the reference and does not take a snapshot of its value. The stated reason for repeating it, replacement by WriteValue, points that way, but the manager should be read with that question in mind. A few comments that promise a handover before every query also have to say what now happens.

Tests should count handovers and check who is installed. Repeated queries on one variable should give one call. A read after a write should see the real variable again. Two variables with the same conversion name should each get answers over their own reference in any interleaving, also when the names differ only in case. A suspend followed by a query should hand the variable over afresh, and a handover that throws should be attempted again on the next query.

@@ -1,6 +1,8 @@
 namespace PELTELOR.ElreVia.VisuGenerated.Online
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Objects;
@@ -40,6 +42,33 @@
         /// </summary>
         private bool _bConversionResumed = false;
 
+        /// <summary>
+        /// Records of the variables held by the conversions, per OnlineManager and conversion name
+        /// </summary>
+        private static readonly ConditionalWeakTable<OnlineManager, Dictionary<string, ConversionBinding>> s_conversionBindings =
+            new ConditionalWeakTable<OnlineManager, Dictionary<string, ConversionBinding>>();
+
+        /// <summary>
+        /// Record for our conversion, shared with all variables which use the same conversion
+        /// </summary>
+        private readonly ConversionBinding _conversionBinding;
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Remembers which variable was last set into a conversion. Access it only while holding
+        /// a lock on the instance.
+        /// </summary>
+        private sealed class ConversionBinding
+        {
+            /// <summary>
+            /// Variable the conversion holds, or null if that is not known
+            /// </summary>
+            public IOnlineVarRef VarRef;
+        }
+
         #endregion
 
         #region constructors
@@ -101,6 +130,11 @@
             // GetOnlineVarFromBaseClassAndSetItInConversion, so a call into it before that has no
             // variable set.
             onlineManager.CreateOnlineConversion(stConversionName, lSourcePosition, visualisationIEC, vsgcd);
+
+            // Creating may have replaced a conversion of the same name, so whatever was recorded
+            // for that name no longer counts.
+            _conversionBinding = GetConversionBinding(onlineManager, stConversionName);
+            ForgetConversionBinding();
         }
 
         #endregion 
@@ -118,8 +152,8 @@
         /// </returns>
         public new bool IsGood(IGlobalContext globalContext)
         {
-            // The resolved variable is set into the conversion before each query, because
-            // WriteValue may have replaced it with a constant in the meantime.
+            // The conversion has to hold the resolved variable for this query. WriteValue or
+            // another variable with the same conversion may have replaced it in the meantime.
             GetOnlineVarFromBaseClassAndSetItInConversion();
             return OnlineManager.IsGoodConversion(_stConversionName);
         }
@@ -155,6 +189,8 @@
             // live variable beneath it.
             base.Resume(globalContext);
             OnlineManager.ResumeConversion(_stConversionName);
+            // The next query sets the variable again after a resume.
+            ForgetConversionBinding();
             _bConversionResumed = true;
 
             return bFirstCall;
@@ -174,6 +210,8 @@
             {
                 OnlineManager.SuspendConversion(_stConversionName);
                 _bConversionResumed = false;
+                // The next query sets the variable again after a suspend.
+                ForgetConversionBinding();
                 base.Suspend(globalContext);
             }
         }
@@ -191,8 +229,8 @@
         {
             // the unconverted value
             object objUnconvertedValue = null;
-            // The raw value is read first, then the conversion is pointed at the real variable
-            // again before it converts that value.
+            // The raw value is read first, then the conversion is pointed at the real variable,
+            // if it does not hold it already, before it converts that value.
             objUnconvertedValue = base.GetValue(globalContext);
 
             GetOnlineVarFromBaseClassAndSetItInConversion();
@@ -266,11 +304,13 @@
 
                 OnlineManager.InitializeConversion(_stConversionName);
 
+                // The variable is set once more below, after the initialization.
+                ForgetConversionBinding();
+
                 _bInitializedConversion = true;
             }
 
-            // This also runs right after initialization; it only sets the cached var ref into the
-            // conversion again.
+            // This costs only a comparison as long as the conversion still holds our var ref.
             GetOnlineVarFromBaseClassAndSetItInConversion();
             return OnlineManager.GetStateConversion(_stConversionName);
         }
@@ -355,6 +395,8 @@
                 OnlineManager.SuspendConversion(_stConversionName);
                 _bConversionResumed = false;
             }
+            // The record must not keep a released variable.
+            ForgetConversionBinding();
             base.Release(globalContext);
         }
 
@@ -406,8 +448,8 @@
         /// </summary>
         private void GetOnlineVarFromBaseClassAndSetItInConversion()
         {
-            // The var ref is resolved once and cached. Later calls only set the cached instance
-            // into the conversion again.
+            // The var ref is resolved once and cached. Later calls only make sure that the
+            // conversion holds the cached instance.
             if (_VarOnlineVarRef == null)
             {
                 _VarOnlineVarRef = GetOnlineVarRef();
@@ -420,7 +462,7 @@
                 }                
             }
 
-            OnlineManager.SetVariableInConversion(_stConversionName, _VarOnlineVarRef);
+            BindToConversion(_VarOnlineVarRef);
         }
 
         /// <summary>
@@ -433,7 +475,75 @@
         {
             // The value is always typed as REAL, whatever the runtime type of the value.
             IOnlineVarRef varRef = new ConstantOnlineVarRef(value, TypeClass.clReal);
-            OnlineManager.SetVariableInConversion(_stConversionName, varRef);
+            BindToConversion(varRef);
+        }
+
+        /// <summary>
+        /// Set the variable into the conversion, unless the conversion holds it already
+        /// </summary>
+        /// <param name="varRef">
+        /// Variable the conversion shall work on
+        /// </param>
+        private void BindToConversion(IOnlineVarRef varRef)
+        {
+            // Setting and recording happen under one lock, otherwise the record could name
+            // another variable than the one the conversion really holds.
+            lock (_conversionBinding)
+            {
+                if (object.ReferenceEquals(_conversionBinding.VarRef, varRef))
+                {
+                    return;
+                }
+
+                // If the call throws, the record stays empty and the next query tries again.
+                _conversionBinding.VarRef = null;
+                OnlineManager.SetVariableInConversion(_stConversionName, varRef);
+                _conversionBinding.VarRef = varRef;
+            }
+        }
+
+        /// <summary>
+        /// Forget which variable the conversion holds, so that the next query sets it again
+        /// </summary>
+        private void ForgetConversionBinding()
+        {
+            lock (_conversionBinding)
+            {
+                _conversionBinding.VarRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the record which all variables with the same conversion share
+        /// </summary>
+        /// <param name="onlineManager">
+        /// OnlineManager that owns the conversion
+        /// </param>
+        /// <param name="stConversionName">
+        /// Name of the conversion
+        /// </param>
+        /// <returns>
+        /// The record for this conversion, never null.
+        /// </returns>
+        private static ConversionBinding GetConversionBinding(OnlineManager onlineManager, string stConversionName)
+        {
+            // Case is ignored, because a record shared too widely only causes additional sets,
+            // while two records for one conversion could become stale.
+            Dictionary<string, ConversionBinding> bindings = s_conversionBindings.GetValue(
+                onlineManager,
+                manager => new Dictionary<string, ConversionBinding>(StringComparer.OrdinalIgnoreCase));
+
+            lock (bindings)
+            {
+                ConversionBinding binding;
+                if (!bindings.TryGetValue(stConversionName, out binding))
+                {
+                    binding = new ConversionBinding();
+                    bindings.Add(stConversionName, binding);
+                }
+
+                return binding;
+            }
         }
 
         #endregion
